The cost chips on a building row show the player's total of each resource as it stood when the row was last filled. If the player gains or spends resources while the list stays open, the required amounts are still right but the totals beside them are old, so the player may judge affordability from wrong numbers. Let a row be configured to bring those totals up to date at a chosen interval while it is enabled, and promptly when it is enabled again. Rows that are not configured must behave as they do now, including chip order.

A cost chip receives three values when it is created: the resource type, the required amount, and the player's total from GetAllResourceByResourceType. The first two come from configuration and do not change while the row is on screen. The third is a reading of live player data, and it is passed to the chip as a plain value at that one moment. The chip then goes into _list, which is only used to destroy the old chips the next time costs are built.

So the need is simple: the row has no way to pass a newer total to a chip it already shows. It keeps the chip objects but not the resource type each one stands for. The type lives in costList, a local that is gone once SetData returns. Any update after that point first needs the row to remember which cost belongs to which chip.

The most obvious approach is to call SetData again on a timer with the current _id. I reject it because it does far too much for a change of one number. It destroys every chip and instantiates new ones, which is wasteful in a scrolling list with many rows. It also re-evaluates the rest of the row, and I do not want a periodic refresh of totals to have side effects on text or buttons that have nothing to do with them.

Another approach is to let the list window drive the update. The list window already calls SetData and SetJumpRemindOn on its rows, and the decoration list fills rows through both SetData overloads, so each of them would need its own timer. The totals belong to the row, and the row owns the chips, so I prefer that the row does it and that neither window has to change.

I make it an inspector setting, CostRefreshInterval, in seconds. It starts at zero, and zero or less means off, so an existing prefab that carries no value for it keeps the present behaviour. Somebody has to set a positive number on the row prefab for the refresh to take effect; that is the opt-in, and it lets the interval be tuned without touching code.

Chips are created in three loops today: one for two or fewer costs, and two for longer lists, where the last two costs come first. All three repeat the same calls. If I have to record the cost next to each chip, I would be adding the same line in three places and relying on nobody missing one later. I therefore move chip creation into AddCostChip, which adds the chip to _list and its cost to _shownCosts together, so the two lists always match by index.

With the body in one place, the loops can also become one. The order is just a rotation: start at the larger of count2 minus limitCount and zero, and wrap around. For costs A, B, C, D the present lines take indexes 2 and 3, then 0 and 1, giving C, D, A, B. In the new loop first is 2, and the indexes are 2, 3, 0, 1, which is the same result. For A, B, C the present lines give B, C, A; first is 1 and the new loop gives 1, 2, 0, again the same. With one or two costs first is 0 and the listed order stands. With no costs the loop body never runs, so the modulo by count2 is never evaluated at zero.

Now the visible effect. Take a single cost of 500 and a player who holds 300 when the row is filled. Today the chip is given 500 and 300, and if the player then collects another 400, it is still holding 300 although 700 is available. With CostRefreshInterval at 1, the next refresh hands the same chip 700 and leaves the required 500 alone. With the interval at 0, Update returns at once and the chip keeps 300, exactly as now.

The refresh only passes the total again, not the type or the amount. This relies on the chip's SetData for a total being safe to call more than once on the same object, and on it redoing any comparison with the required amount at that point. That is probably how it works, since the total is already the last value given and the amount is known by then, but ResRect still has to be checked for it.

Timing needs a little care. I accumulate Time.unscaledDeltaTime, because the player may well read the list while the game time is scaled down or stopped. When SetData rebuilds the chips, the elapsed time goes back to zero, since the totals are fresh then. With an interval of 1 and frames of 0.25 seconds, the fourth Update after that performs the refresh.

Update does not run on a disabled row, so a row that was hidden for a minute would come back with a minute-old total and then wait up to a whole interval more. OnEnable therefore sets the elapsed time to the full interval, and the first Update afterwards refreshes. On a newly created row this costs nothing of note, as _shownCosts is empty until SetData has built some chips. The Start listeners are untouched, because OnEnable only writes the timer.

A row can be reused for a state in which the costs are hidden while old chips still exist. RefreshCostTotals checks that ResourceTrans is active in the hierarchy before it does anything, so chips nobody can look at are left alone. Both lists are cleared together where the old chips are destroyed, so the refresh cannot reach a destroyed chip through a leftover entry. I also adjust the summary on SetData: it says that early returns leave what the row showed before, and with the setting on, the totals on visible chips can still move after such a return.

I keep the scope to the totals. Whether the Build button is enabled and which blocking reason appears are still decided when SetData runs. Refreshing those would be a different request with its own questions about when a row may change state under the player's finger. One more thing to check is whether any class derives from this one and declares its own Update or OnEnable, since Unity would then call that one instead; the protected fields make this possible, though I think it is unlikely.

Tests should pin down the order first: zero, one, two, three and four costs must give the same chips in the same sequence as now. Then, with the interval at 0, a changed player total must never reach an existing chip. With a positive interval it must arrive once the interval has passed, on the same chip object and not a new one. Filling the same row twice should leave only the second set of chips being refreshed, and disabling then enabling a row should update its totals on the first frame.

@@ -4,7 +4,9 @@
  * many the player holds. In the buildable state it shows the count against the max, the build time
  * and the resource cost chips, or a reason the build is blocked. In the locked state it names the
  * required front building. The Build and Place buttons raise static delegates carrying the row's
- * type id, which the list window subscribes to.
+ * type id, which the list window subscribes to. The player's totals on the cost chips are read when
+ * SetData runs; with a positive CostRefreshInterval they are also read again at that interval while
+ * the row is enabled.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -71,11 +73,24 @@
         protected GuideSetBtn GuideBtn;
         [SerializeField]
         protected Image BuildingIconImage;
+        /// <summary>
+        /// Seconds between refreshes of the player's totals on the cost chips. Zero or less turns
+        /// the refresh off, and the totals stay as SetData put them.
+        /// </summary>
+        [SerializeField]
+        protected float CostRefreshInterval = 0f;
 
         private int _id;
         private BuildingInfo _decotateData;
 
         private readonly List<ResRect> _list=new List<ResRect>();
+
+        /// <summary>
+        /// The cost shown by each chip of _list, at the same index.
+        /// </summary>
+        private readonly List<ResCounsume> _shownCosts = new List<ResCounsume>();
+
+        private float _costRefreshElapsed;
  
 
         /// <summary>
@@ -88,6 +103,35 @@
             PlaceBtn.onClick.AddListener(OnPlaceClick);
         }
 
+        /// <summary>
+        /// A row that comes back on screen may hold old totals, so its first Update refreshes them
+        /// without waiting for a full interval.
+        /// </summary>
+        private void OnEnable()
+        {
+            _costRefreshElapsed = CostRefreshInterval;
+        }
+
+        /// <summary>
+        /// Counts unscaled time, so the totals keep up even while the game time is stopped.
+        /// </summary>
+        private void Update()
+        {
+            if (CostRefreshInterval <= 0f)
+            {
+                return;
+            }
+
+            _costRefreshElapsed += Time.unscaledDeltaTime;
+            if (_costRefreshElapsed < CostRefreshInterval)
+            {
+                return;
+            }
+
+            _costRefreshElapsed = 0f;
+            RefreshCostTotals();
+        }
+
         private void OnPlaceClick()
         {
             Utility.SafePostEvent(OnPlaceClickAction, _id);
@@ -100,7 +144,8 @@
 
         /// <summary>
         /// Can be called again on the same row. The early returns below leave whatever the row
-        /// showed before.
+        /// showed before; only the totals on visible cost chips may still change, through
+        /// CostRefreshInterval.
         /// </summary>
         public void SetData(int buildlistid)
         {
@@ -185,6 +230,9 @@
                     Destroy(re.gameObject);
                 }
                 _list.Clear();
+                _shownCosts.Clear();
+                // The chips built below start with current totals, so a full interval may pass.
+                _costRefreshElapsed = 0f;
 
                 bool buildAble = true;
 
@@ -248,44 +296,11 @@
                         // become C, D, A, B.
                         int count2 = costList.Count;
                         int limitCount = 2;
-                        if (count2 <= limitCount)
+                        // Start at the first of the last two (or at 0) and wrap around.
+                        int first = Mathf.Max(count2 - limitCount, 0);
+                        for (int i = 0; i < count2; i++)
                         {
-                            for (int i = 0; i < count2; i++)
-                            {
-                                ResCounsume rc = costList[i];
-                                ResRect re = Res.AddChildAsLastSibling(ResourceTrans);
-                                re.SetData(rc.TypeResource);
-                                // Each chip gets the resource type, the required amount and the
-                                // player's total of that resource, in that order.
-                                re.SetData(rc.Count);
-                                re.SetData(PlayerModel.PlayerData.GetAllResourceByResourceType(rc.TypeResource));
-                                re.transform.SetAsLastSibling();
-                                _list.Add(re);
-                            }
-                        }
-                        else
-                        {
-                            for (int i = count2 - limitCount; i < count2; i++)
-                            {
-                                ResCounsume rc = costList[i];
-                                ResRect re = Res.AddChildAsLastSibling(ResourceTrans);
-                                re.SetData(rc.TypeResource);
-                                re.SetData(rc.Count);
-                                re.SetData(PlayerModel.PlayerData.GetAllResourceByResourceType(rc.TypeResource));
-                                re.transform.SetAsLastSibling();
-                                _list.Add(re);
-                            }
-
-                            for (int i = 0; i < count2 - limitCount; i++)
-                            {
-                                ResCounsume rc = costList[i];
-                                ResRect re = Res.AddChildAsLastSibling(ResourceTrans);
-                                re.SetData(rc.TypeResource);
-                                re.SetData(rc.Count);
-                                re.SetData(PlayerModel.PlayerData.GetAllResourceByResourceType(rc.TypeResource));
-                                re.transform.SetAsLastSibling();
-                                _list.Add(re);
-                            }
+                            AddCostChip(costList[(first + i) % count2]);
                         }
                     }
                 }
@@ -347,6 +362,40 @@
             SetData(bi.TypeId);
         }
 
+        /// <summary>
+        /// Adds one chip at the end of ResourceTrans and remembers the cost it shows, so that its
+        /// total can be refreshed later.
+        /// </summary>
+        private void AddCostChip(ResCounsume cost)
+        {
+            ResRect re = Res.AddChildAsLastSibling(ResourceTrans);
+            // Each chip gets the resource type, the required amount and the player's total of that
+            // resource, in that order.
+            re.SetData(cost.TypeResource);
+            re.SetData(cost.Count);
+            re.SetData(PlayerModel.PlayerData.GetAllResourceByResourceType(cost.TypeResource));
+            re.transform.SetAsLastSibling();
+            _list.Add(re);
+            _shownCosts.Add(cost);
+        }
+
+        /// <summary>
+        /// Passes the player's current totals to the existing chips. Chips that are hidden, for
+        /// example because the row now shows another state, are left alone.
+        /// </summary>
+        private void RefreshCostTotals()
+        {
+            if (!ResourceTrans.gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            for (int i = 0; i < _list.Count; i++)
+            {
+                _list[i].SetData(PlayerModel.PlayerData.GetAllResourceByResourceType(_shownCosts[i].TypeResource));
+            }
+        }
+
         public void SetJumpRemindOn()
         {
             JumpRemindRoot.SetActive(true);
